When the request that confirms acceptance of the security policy fails, the dialog shows an error, reports a rejection and closes. The user has ticked the box and pressed accept, yet a passing communication problem is recorded as a refusal.

After a failure, the user should see the same error message and then get the policy screen back at its previous size, with their confirmation kept, so they can accept again or reject. A failed request alone must no longer raise `OnRejeitar` or close the form. Rejecting or closing the form must still report the rejection.

`SinalizaFalhaRecuperacaoFeedback` handles every failure of the acceptance request. It logs the exception when `motivoFalha.Motivo` is `ExcecaoAoTratarFeedback`, shows one message box with an OK button, sets `_rejeicaoInformada`, raises `OnRejeitar` and closes the form. By then the user has asked to accept, so the event tells subscribers the opposite of what the user decided.

The cause is that the form has no way back from the progress view. `IniciaTentativaFeedback` hides the checkbox, both buttons and the web view, shows the progress bar and its label, and then shrinks the window. Nothing reverses those steps, so once a request fails, closing is the only exit the handler has, and it has to report some outcome before it closes.

I want a failure to be an interruption instead of a decision. The handler keeps its logging and its message, then brings the policy view back. The user can press accept again, press reject, or close the form. `OnRejeitar` then comes from something the user does, and a failed request raises neither event. I state this in the comment above the two events, because a subscriber will notice the difference.

One alternative is to replace the OK button with retry and cancel, and to send again directly from the failure handler. I prefer not to, because the new request would start while the previous helper is still inside its own failure callback, and I would have to check that the helper tolerates that. Returning to the policy view means that the next request starts from a fresh click, after the callback has returned. It also leaves the existing reject button as the one clear way to refuse, so the message box needs no second meaning.

Going back requires the size of the policy view. I do not want to repeat the designer's numbers, because font scaling can change the real client area. Instead, `IniciaTentativaFeedback` stores `ClientSize` in a new field before it shrinks the window, and the return path assigns that value back. The stored size is therefore the one the user was actually looking at.

`IniciaTentativaFeedback` is public, so it could be called twice in a row. A plain assignment would then store the small progress size on the second call, and the policy view would come back cropped. A boolean field, `_aguardandoFeedback`, records that the progress view is active, and the size is stored only while that field is false. The return path sets it to false again, so the next attempt stores the size afresh.

The six visibility assignments now have to run in both directions. I move them to `AlternaControles`, which takes the waiting state, hides the four policy controls when it is true and shows them when it is false, and does the opposite for the progress bar and the label. One method keeps the two views exact opposites. If someone later adds a control to the policy view, there is a single place to include it, and it cannot be hidden on the way in and forgotten on the way back.

As an example, take a functionality whose `CodigoFenleLor` is 7, and a request that fails once and then succeeds. Under the present lines the failure raises `OnRejeitar` with 7 and closes the form, so there is no second request. Under the new lines the failure raises nothing and the policy view returns. When the user accepts again and the reply arrives, `OnAceitar` should be raised with 7, through the success path, which I leave alone.

The sizes work out the same way. Suppose the policy view has a client area of 621 by 414 and the progress bar measures 316 by 23. With the margins of 36 and 50, the progress view becomes 352 by 73. Today the form closes at that small size after a failure. With the new lines, 621 by 414 is stored before the window shrinks and is restored after the message, and the window is centred again because its size has changed. The progress bar also goes back to 0, so a second attempt does not start with the value the first one left behind.

The checkbox needs no special handling. Neither the way in nor the way back touches `Checked` or the `Enabled` state of the accept button; only visibility changes. The user's confirmation therefore survives the failure, and accepting again takes one click. I considered clearing the tick to force a new confirmation, but the policy has not changed and the user has not withdrawn anything.

The form might also be closed while a request is still running, and the failure could then arrive afterwards. In that case the closing code has probably already reported the rejection and set `_rejeicaoInformada`, and there is no view worth restoring. After the message, the handler returns early if that flag is set or if the form is disposed. This also avoids a second `OnRejeitar`, which the present lines would raise because they invoke the event without looking at the flag. I do not set `_rejeicaoInformada` on a failure any more: if I did, closing the restored form would look as though the rejection had already been reported, and subscribers would never hear about it.

A test should pin down that a failure raises neither event, leaves the form open, restores the stored client size and leaves the checkbox ticked. It should then cover three continuations: a successful second attempt raises `OnAceitar` once, while rejecting or closing raises `OnRejeitar` once. Two consecutive failures should restore the same size both times. Outside the form, two things still have to be checked: that no subscriber relies on the form closing by itself after a failure, and that the translated text for tag 2002498 still reads correctly when the policy reappears after it.

@@ -2,8 +2,9 @@
  * Shows a security policy document for one functionality in an embedded web view and collects the
  * user's accept or reject decision. Rejecting raises OnRejeitar and closes the form at once.
  * Accepting swaps the dialog to a progress view, sends a message through a cloud feedback helper,
- * and waits for a reply. A reply raises OnAceitar, and a failure shows an error and raises
- * OnRejeitar. The flags _termoAceito and _rejeicaoInformada are shared by the handlers so that
+ * and waits for a reply. A reply raises OnAceitar. A failure shows an error and brings the policy
+ * view back, so that the user can accept again or reject, and raises neither event.
+ * The flags _termoAceito and _rejeicaoInformada are shared by the handlers so that
  * closing the form reports at most one rejection and never reports a rejection after acceptance.
  */
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both events pass the functionality's CodigoFenleLor, not the index given to the
-        /// constructor.
+        /// constructor. A failed request raises neither of them: the form stays open until the
+        /// user accepts again, rejects or closes it.
         /// </summary>
         public event Action<int> OnRejeitar;
         public event Action<int> OnAceitar;
@@ -34,6 +36,12 @@
         private int _indexFuncionalidade;
         private bool _termoAceito;
         private bool _rejeicaoInformada;
+
+        // True from the moment the progress view opens until the policy view is shown again.
+        private bool _aguardandoFeedback;
+
+        // Client size of the policy view, stored before the window shrinks to the progress view.
+        private Size _tamanhoVisaoPolitica;
 
         public frPoliticaSegurancaFuncionalidade(string url, FuncionalidadesMGVTO funcionalidade, int indexFuncionalidade)
         {
@@ -158,20 +166,22 @@
         private void SinalizaFalhaRecuperacaoFeedback(MotivoFalhaFeedback motivoFalha)
         {
             // Only the exception reason is logged, but every failure reason shows the same message
-            // and ends as a rejection.
+            // and returns to the policy view.
             if (motivoFalha.Motivo == MotivoFalhaFeedbackEnum.ExcecaoAoTratarFeedback)
             {
                 LoggerApp.GeraLog($"Ocorreu uma exceção ao tratar o feedback. Exceção: {motivoFalha.Excecao?.ToString()}", Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro);
             }
             
             MessageBox.Show(TraducaoAlnolor.TraduzTagCache(2002498), TraducaoAlnolor.TraduzTagCache(27517), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Set before Close so OnFormClosing does not raise OnRejeitar again.
-            _rejeicaoInformada = true;
-            OnRejeitar?.Invoke(_funcionalidade.CodigoFenleLor);
-
-            prgSolicitando.Value = 0;
-            prgSolicitando.Visible = false;
-            Close();
+
+            // If the form was closed while the request was running, the rejection was already
+            // reported and there is no view left to restore.
+            if (_rejeicaoInformada || IsDisposed)
+                return;
+
+            // _rejeicaoInformada stays false here, so rejecting or closing the form afterwards
+            // still raises OnRejeitar.
+            VoltaParaPolitica();
         }
 
         public static int ObtemCodigoPoliticaPeloLink(string url)
@@ -189,13 +199,13 @@
 
         public void IniciaTentativaFeedback()
         {
-            ckCiente.Visible = false;
-            btnRejeitar.Visible = false;
-            btnAceitar.Visible = false;
-            webViewPolitica.Visible = false;
-
-            prgSolicitando.Visible = true;
-            lbSincronizando.Visible = true;
+            // Stored only while the policy view is active, so a repeated call does not keep the
+            // size of the progress view.
+            if (!_aguardandoFeedback)
+                _tamanhoVisaoPolitica = ClientSize;
+
+            _aguardandoFeedback = true;
+            AlternaControles(_aguardandoFeedback);
 
             int widthMargin = 36;
             int heightMargin = 50;
@@ -211,6 +221,33 @@
             lbSincronizando.Top = prgSolicitando.Top - 20;
             // The client size has just shrunk, so the window is recentred.
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Undoes IniciaTentativaFeedback after a failed request. The check box keeps its state,
+        /// so the user can accept again with a single click.
+        /// </summary>
+        private void VoltaParaPolitica()
+        {
+            _aguardandoFeedback = false;
+            prgSolicitando.Value = 0;
+
+            this.ClientSize = _tamanhoVisaoPolitica;
+            AlternaControles(_aguardandoFeedback);
+            // The client size has just grown back, so the window is recentred.
+            this.CenterToScreen();
+        }
+
+        private void AlternaControles(bool aguardando)
+        {
+            // The policy controls and the progress controls are never visible together.
+            ckCiente.Visible = !aguardando;
+            btnRejeitar.Visible = !aguardando;
+            btnAceitar.Visible = !aguardando;
+            webViewPolitica.Visible = !aguardando;
+
+            prgSolicitando.Visible = aguardando;
+            lbSincronizando.Visible = aguardando;
         }
 
         protected override void Dispose(bool disposing)
